The product number taken from an address is simply the first number found in it, so a query string such as ?pageNo=2&sellOfferId=77 gives 2 instead of 77, and the wrong product is then looked up. A number directly followed by # is not recognised at all.

Please make a number in the path still win, but when there is none, take the one carried by sellOfferId, offerId, productId or id, in that order and ignoring case, before settling for the first number in the query. A # should also end a number. Other addresses should give what they give now.

ParseProductIDByUrl drops everything up to the first slash after the host name and then runs one regular expression over the whole remainder. That expression takes the first run of digits that has a slash or an equals sign before it and a slash, dot, ampersand, question mark or the end of the text after it. Nothing in it knows what a number stands for, so the position in the address decides alone.

That works for path addresses, where the product number is normally the first number there is. It fails for query strings, because the order of parameters carries no meaning. With /view.htm?pageNo=2&sellOfferId=77 the present expression stops at =2, since an ampersand follows it, and the method returns 2. The right answer stands a few characters further on with a name that says exactly what it is.

A wrong number is worse than no number here, because it looks valid. The comment on ID says that it comes from the number in Url when it has not been set, the ranking search calls this method on product addresses, and the product manager finds table rows by ID. A page number passed off as a product number can therefore select some other product without any sign that something is off.

The second gap is smaller and sits in the same expression. The characters allowed after the digits do not include #, so /offer/123#detail gives an empty string although the number is plainly there. Once the accepted ending lives in one shared constant, adding # to it covers both the general search and the search by name.

I split the remaining text at the first question mark and search the path part first. This keeps path addresses as they are: a number that used to be ended by the question mark is now ended by the end of the path text, which the same pattern accepts. So /buyer/offerdetail/123.html?productId=5 still gives 123, as the path is settled before any parameter is considered. Only when the path holds no number do I turn to the query.

In the query I go through a short list of names: sellOfferId, offerId, productId and finally id. The specific ones come first because id alone is the vaguest. Each name must directly follow a question mark or an ampersand, so offerId does not match inside sellOfferId, and something like catId is not mistaken for id. That is also why sellOfferId needs its own entry. I considered accepting any parameter whose name ends in id, but a category or member number would then pass as a product number, which is the same mistake in another form.

If no listed parameter has a usable number, the first number in the query is taken, just as today. I keep that fallback on purpose: an address such as /view.htm?item=88 gives 88 now and should go on doing so, and dropping it would turn working addresses into empty results. It also means that a name missing from the list costs nothing compared with the present behaviour, and can be added later as one more string.

Under the new lines /view.htm?pageNo=2&sellOfferId=77 splits into /view.htm, which has no number, and the query, where the first name on the list yields 77. Writing the parameter as SELLOFFERID makes no difference, because the comparison ignores case, and I make it culture invariant so that the letter I behaves the same under every regional setting. /offer/123#detail now gives 123. An address with a number on both sides of the #, such as /x/123#/456, moves from 456 to 123, which follows directly from # ending a number. A query whose ampersands are still written as HTML entities does not match by name after the first parameter and falls back to the first number, as before.

The method keeps its signature and still returns an empty string when nothing is found, so callers need no change to compile. What they notice is a different number for the affected addresses. Records already saved under a wrongly derived number probably keep it, and whether any exist still has to be checked; rewriting them is not the job of a parsing method. The summary comment has to change with the rule, since it promises the first number anywhere after the host name and lists the accepted endings without #.

A test should pin the order of precedence: path before named parameter, named parameter before an earlier unnamed number, and sellOfferId before id when both are present. It should also cover a listed parameter whose value is not a number, which must fall through to the next name or to the first number, and an address with no number at all, which must stay empty. The # ending deserves one case in the path and one in the query.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AliProductInfo
     {
+        /// <summary>
+        /// 编号数字串之后允许出现的内容：/ . &amp; ? # 或结尾
+        /// </summary>
+        private const string NumberEndPattern = @"(?=[/.&?#]|$)";
+
+        /// <summary>
+        /// 查询串中表示商品编号的参数名，按优先顺序排列
+        /// </summary>
+        private static readonly string[] ProductIDParameterNames = { "sellOfferId", "offerId", "productId", "id" };
+
         private int _id;
 
         /// <summary>
@@ -104,7 +114,10 @@
         }
 
         /// <summary>
-        /// 从商品地址中取出商品编号：主机名之后第一个前接 / 或 = 、后接 / . &amp; ? 或结尾的数字串。
+        /// 从商品地址中取出商品编号：主机名之后前接 / 或 = 、后接 / . &amp; ? # 或结尾的数字串。
+        /// 先取路径(第一个 ? 之前)中的第一个；路径中没有时，在查询串中依次查找参数
+        /// sellOfferId、offerId、productId、id(不区分大小写)，都没有才取查询串中的第一个，
+        /// 所以 ?pageNo=2&amp;sellOfferId=77 得 77 而不是 2。
         /// 例如 /product/1262968592/A-PPMY50004_50.html 得 1262968592，
         /// http://detail.china.alibaba.com/buyer/offerdetail/123.html 得 123，
         /// ...view_sell_offer_detail.htm?sellOfferId=77 得 77；没有时返回空串。
@@ -119,8 +132,36 @@
                 if (pos < 0) return string.Empty;
                 url = url.Substring(pos);
             }
-            Match m = Regex.Match(url, @"[/=](?<id>\d+)(?=[/.&?]|$)");
+            int queryPos = url.IndexOf('?');
+            string id = FindFirstNumber(queryPos < 0 ? url : url.Substring(0, queryPos));
+            if (id.Length > 0 || queryPos < 0) return id;
+
+            string query = url.Substring(queryPos);
+            id = FindNumberByParameterName(query);
+            return id.Length > 0 ? id : FindFirstNumber(query);
+        }
+
+        /// <summary>
+        /// 取出文本中第一个前接 / 或 = 的数字串，没有时返回空串
+        /// </summary>
+        private static string FindFirstNumber(string text)
+        {
+            Match m = Regex.Match(text, @"[/=](?<id>\d+)" + NumberEndPattern);
             return m.Success ? m.Groups["id"].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 按参数名从查询串(含开头的 ?)中取出商品编号，没有时返回空串
+        /// </summary>
+        private static string FindNumberByParameterName(string query)
+        {
+            foreach (string name in ProductIDParameterNames)
+            {
+                Match m = Regex.Match(query, "[?&]" + name + @"=(?<id>\d+)" + NumberEndPattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (m.Success) return m.Groups["id"].Value;
+            }
+            return string.Empty;
         }
     }
 }
